The round-trip tests for dataset import/export, storage connections and service file texts each work with too little to notice real faults. One dataset, one storage row and a second text longer than the first would all pass if only one item were handled, if removing a row took its neighbours along, or if old text stayed at a file's end. They also leave datasets, files, storage rows or open runspaces behind, some always and some only on failure, although the service is shared. Make them work with several items and clean up whatever the outcome.

The class holds a `ServiceFixture` handed to its constructor and belongs to the "service" collection, so whatever one test leaves on the service is there for the next. Three of its tests write something through the service and read it back. I look at those first, because a round-trip test is only as good as the faults it can tell apart from correct behaviour.

The import/export test creates one dataset, exports, deletes the one `.pg` file, imports and reads the name back. An import that restores only the first missing dataset and then stops satisfies every assertion there. With two datasets, both files deleted before the import, the same faulty import leaves the second file missing and the second name check cannot succeed. Export has the same blind spot, and the second dataset covers it too.

The refused file, which holds `<other/>`, is tried today before any dataset of this test exists. The test therefore says nothing about whether a refused import touches what is already there. If I create the datasets first and read their files back right after the refusal, that question gets an answer at no extra wizard run. The expected refusal text stays exactly as it is.

The file text test writes "first" and then "second" to the same file. The second text is one character longer than the first, so a service that overwrites without shortening the file still reads back "second" and passes. If I follow with "3rd", such a service leaves "3rdond", which does not equal "3rd". Correct code gives "3rd" both ways, so only the faulty case changes outcome.

Two more cases belong in the same test. A second file written between the two writes of the first, and read again at the end, shows that the texts do not get mixed up between paths. A small indented XML text of three lines shows that lines and indentation survive. The present test trims what it reads, which suggests the service may add a line ending, so I keep the trim and compare without regard to line ending style; everything else in the text has to match.

The storage test types one row, checks that its password is not in the state file, lists it and removes it. A removal that empties the whole grid would look right. Adding a `filer2` row in a second opening of the form, then removing `filer1`, separates the two: the state must lose `filer1` and still contain `filer2`. A last opening removes `filer2` in the same manner.

There is a smaller weakness in that test. It asserts that `filer1` is absent from the state file after removal, but never that the name was in the file beforehand, so the absence alone proves little. Checking after the second save that both names are present gives the later absence a meaning, and it also catches a second save that replaces the first row. The second password gets the same check as the first.

The new row goes through the same console arguments as the existing one: "+", the `gridControl1=` text, "OK". What is new is that the grid already holds a row when "+" is pressed. The typed text probably goes to the fresh row, as it does in an empty grid, but that still has to be confirmed on the first run. I prefer a separate opening over two rows in one, because it also exercises saving over existing connections.

More items make tidying up more important. Today the dataset is deleted on the last line of its test, so any earlier failure leaves it on the service. The refused file, the export file and the metadata file are not deleted by these tests at all. In the storage test, a failure between saving and removing leaves the row in the state file. `RemoteInstall` opens a runspace and returns only the pipeline, so nothing in that helper closes the runspace.

I could wrap each test in its own try/finally, as the storage test does for its host. With two datasets and several files that means nested blocks, and the runspace is created inside a helper whose caller never holds it. A stack of cleanup actions on the instance fits better: whoever creates something registers its undoing on the spot. The test framework builds a new instance per test and disposes it afterwards, so the stack never carries over. `RemoteInstall` has to stop being static to reach it, which its calls from instance tests allow.

`Dispose` runs the actions in reverse order and keeps going when one of them throws, then throws an `AggregateException` with all the failures. Stopping at the first would leave the rest behind, and swallowing them would loosen the present test, where a failing `DeleteProtectionGroup` fails the test. The storage test's own finally still removes the host, and it runs before `Dispose`, so the state file is put back last.

For files, a single helper remembers the bytes present when it is called and puts them back, or deletes the file if there was none. Deleting only when the file exists matters because `File.Delete` throws if the directory is missing, as it could be for the metadata folder when the first write fails. The folder itself may stay. For the state file, the restore assumes the storage stub reads the file afresh and keeps no copy of its own; after a passing run this hardly matters, but after a failing one it needs checking.

If the import test fails between deleting the dataset files and importing them, the cleanup asks the service to delete datasets whose files are gone. If the service throws on that, the error appears beside the original failure, which is acceptable. I do not add a case where one dataset is still in place during the import, since whether it is overwritten, skipped or refused is a decision this test does not settle.

The test names stay, so any filter on them keeps working, and the summaries are brought in line with the wider cases. What the tests should pin down is this: every missing dataset returns under its own name, a refused import leaves dataset files readable, a shorter text fully replaces a longer one, two files keep separate texts, and removing one connection keeps the other. The price is two more console openings in the storage test, which seems fair for telling one row from all rows.

@@ -14,13 +14,38 @@
 namespace SnapManager.Tests
 {
     [Collection("service")]
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
         private readonly ServiceFixture service;
+        private readonly Stack<Action> cleanups = new Stack<Action>();
 
         public ConfigurationTests(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Undoes what the test left behind, the latest first. A cleanup that fails does not keep
+        /// the others from running; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -53,30 +78,27 @@
 
         /// <summary>
         /// The console's import/export wizard, driven through its pages, exports the datasets to a
-        /// file; importing it brings back a dataset whose file is missing. A file that is no
-        /// export is refused with the code's message.
+        /// file; importing it brings back every dataset whose file is missing. A file that is no
+        /// export is refused with the code's message and leaves the datasets as they are.
         /// </summary>
         [Fact]
         public void ExportedDatasetIsImportedBack()
         {
-            string bad = Path.Combine(ServiceFixture.DataDirectory, "not-an-export.xml");
+            string[] names = { CreateDataset(), CreateDataset() };
+            string bad = Restored(Path.Combine(ServiceFixture.DataDirectory, "not-an-export.xml"));
             File.WriteAllText(bad, "<other/>");
             RunImportExportWizard("radioButtonImport", bad, "An error occured while de-serializing object of type: GaldaLor.SnapManager.SmHostDataset");
-
-            SmCreateProtectionGroupRequest create = new SmCreateProtectionGroupRequest();
-            create.ProtectionGroup = new SmMgmtGroup();
-            create.ProtectionGroup.Name = "exported-" + Guid.NewGuid().ToString("N");
-            ProtectionGroupManagementClientFactory.CreateInstance(service.Server).channel.CreateProtectionGroup(create);
-            string file = Path.Combine(ServiceFixture.DataDirectory, SmImportExportManager.SMHVConfig);
+            AssertDatasetFiles(names);
+
+            string file = Restored(Path.Combine(ServiceFixture.DataDirectory, SmImportExportManager.SMHVConfig));
             RunImportExportWizard("radioButtonExport", file, "Export completed.");
 
-            string dataset = Path.Combine(Path.GetDirectoryName(typeof(SmImportExportManager).Assembly.Location), SmProtectionGroupManager._protection_group_dir, create.ProtectionGroup.Name + ".pg");
-            File.Delete(dataset);
+            foreach (string name in names)
+            {
+                File.Delete(DatasetFile(name));
+            }
             RunImportExportWizard("radioButtonImport", file, "Import completed.");
-            Assert.Equal(create.ProtectionGroup.Name, SmSerializer.DeSerialize<SmMgmtGroup>(dataset).Name);
-            SmDeleteProtectionGroupRequest delete = new SmDeleteProtectionGroupRequest();
-            delete.ProtectionGroup = create.ProtectionGroup;
-            ProtectionGroupManagementClientFactory.CreateInstance(service.Server).channel.DeleteProtectionGroup(delete);
+            AssertDatasetFiles(names);
         }
 
         /// <summary>
@@ -133,23 +155,35 @@
         /// <summary>
         /// The console's storage connection form (a host's "Manage-connection-setting" in the
         /// Protection view): a row typed into its grid is saved on OK, the password encrypted before
-        /// the storage service gets it; the form opened again lists the row and removes it.
+        /// the storage service gets it; a second row is saved beside the first; the form opened
+        /// again lists both and removes one without the other.
         /// </summary>
         [Fact]
         public void StorageConnectionIsAddedListedAndRemoved()
         {
             string node = SnapMgrResourceAccessor.GetString(MessageConstants.IDS_PROTECTION_NODE_NAME);
             string action = SnapMgrResourceAccessor.GetString(MessageConstants.IDS_MANAGE_CONNECTION_SETTINGS);
-            string state = Path.Combine(Environment.GetEnvironmentVariable("SNAPMANAGER_STUB_DATA"), "StorageState.xml");
+            string state = Restored(Path.Combine(Environment.GetEnvironmentVariable("SNAPMANAGER_STUB_DATA"), "StorageState.xml"));
             DatasetPolicyTests.Run("Add-SMHVHost -HostName " + Environment.MachineName);
             try
             {
                 ViewsAndEventsTests.Console(node, "Hosts/" + Environment.MachineName, action, null, "+", "gridControl1=filer1\tadmin\tSecret1\tHttps\t443", "OK");
                 Assert.DoesNotContain("Secret1", File.ReadAllText(state));
 
+                ViewsAndEventsTests.Console(node, "Hosts/" + Environment.MachineName, action, null, "+", "gridControl1=filer2\toperator\tSecret2\tHttps\t443", "OK");
+                string saved = File.ReadAllText(state);
+                Assert.Contains("filer1", saved);
+                Assert.Contains("filer2", saved);
+                Assert.DoesNotContain("Secret2", saved);
+
                 string shown = ViewsAndEventsTests.Console(node, "Hosts/" + Environment.MachineName, action, null, "filer1", "-", "OK");
                 Assert.Contains("filer1\tadmin\t*******\tHttps\t443", shown);
+                Assert.Contains("filer2\toperator\t*******\tHttps\t443", shown);
                 Assert.DoesNotContain("filer1", File.ReadAllText(state));
+                Assert.Contains("filer2", File.ReadAllText(state));
+
+                ViewsAndEventsTests.Console(node, "Hosts/" + Environment.MachineName, action, null, "filer2", "-", "OK");
+                Assert.DoesNotContain("filer2", File.ReadAllText(state));
             }
             finally
             {
@@ -160,25 +194,29 @@
         /// <summary>
         /// The configuration service's file text calls, through the client a cluster node's engine
         /// uses for the VSS metadata files: a file it has read can be written again and reads back
-        /// the new text.
+        /// the new text only, be it longer, shorter or of several lines; another file keeps its own.
         /// </summary>
         [Fact]
         public void FileTextReadByTheServiceIsWrittenAgain()
         {
             ISmConfigManagement config = ConfigMgmtServiceClientFactory.CreateInstance(service.Server).channel;
-            string file = Path.Combine(ServiceFixture.DataDirectory, "metadata", "vss.xml");
-            config.SetFileText(new SmSetFileTextRequest { File = file, Text = "first" });
-            Assert.Equal("first", config.GetFileText(new SmGetFileTextRequest { File = file }).Text.Trim());
-            config.SetFileText(new SmSetFileTextRequest { File = file, Text = "second" });
-            Assert.Equal("second", config.GetFileText(new SmGetFileTextRequest { File = file }).Text.Trim());
-        }
-
-        private static Pipeline RemoteInstall(bool withKeys)
+            string file = Restored(Path.Combine(ServiceFixture.DataDirectory, "metadata", "vss.xml"));
+            string other = Restored(Path.Combine(ServiceFixture.DataDirectory, "metadata", "vss-other.xml"));
+            AssertFileTextRoundTrip(config, file, "first");
+            AssertFileTextRoundTrip(config, other, "other");
+            AssertFileTextRoundTrip(config, file, "second");
+            AssertFileTextRoundTrip(config, file, "3rd");
+            AssertFileTextRoundTrip(config, file, "<metadata>\r\n  <writer/>\r\n</metadata>");
+            Assert.Equal("other", config.GetFileText(new SmGetFileTextRequest { File = other }).Text.Trim());
+        }
+
+        private Pipeline RemoteInstall(bool withKeys)
         {
             RunspaceConfiguration configuration = RunspaceConfiguration.Create();
             PSSnapInException warning;
             configuration.AddPSSnapIn("SM for Hyper-V Production Service", out warning);
             Runspace runspace = RunspaceFactory.CreateRunspace(configuration);
+            cleanups.Push(runspace.Dispose);
             runspace.Open();
             SecureString password = new SecureString();
             password.AppendChar('p');
@@ -198,5 +236,60 @@
             ViewsAndEventsTests.Console(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_PROTECTION_NODE_NAME), null, "Import-Export", System.Text.RegularExpressions.Regex.Escape(done),
                 "Next >", mode + "=true", "Next >", "FileLocationTextEdit=" + file, "Next >", "Finish");
         }
+
+        /// <summary>Creates a dataset through the service and returns its name; it is deleted after the test.</summary>
+        private string CreateDataset()
+        {
+            SmMgmtGroup dataset = new SmMgmtGroup();
+            dataset.Name = "exported-" + Guid.NewGuid().ToString("N");
+            SmCreateProtectionGroupRequest create = new SmCreateProtectionGroupRequest();
+            create.ProtectionGroup = dataset;
+            ProtectionGroupManagementClientFactory.CreateInstance(service.Server).channel.CreateProtectionGroup(create);
+            cleanups.Push(() =>
+            {
+                SmDeleteProtectionGroupRequest delete = new SmDeleteProtectionGroupRequest();
+                delete.ProtectionGroup = dataset;
+                ProtectionGroupManagementClientFactory.CreateInstance(service.Server).channel.DeleteProtectionGroup(delete);
+            });
+            return dataset.Name;
+        }
+
+        private static string DatasetFile(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(SmImportExportManager).Assembly.Location), SmProtectionGroupManager._protection_group_dir, name + ".pg");
+        }
+
+        private static void AssertDatasetFiles(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Equal(name, SmSerializer.DeSerialize<SmMgmtGroup>(DatasetFile(name)).Name);
+            }
+        }
+
+        /// <summary>Returns the path; after the test the file is as it is now, or gone if there is none yet.</summary>
+        private string Restored(string file)
+        {
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            cleanups.Push(() =>
+            {
+                if (before != null)
+                {
+                    File.WriteAllBytes(file, before);
+                }
+                else if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            });
+            return file;
+        }
+
+        private static void AssertFileTextRoundTrip(ISmConfigManagement config, string file, string text)
+        {
+            config.SetFileText(new SmSetFileTextRequest { File = file, Text = text });
+            string read = config.GetFileText(new SmGetFileTextRequest { File = file }).Text.Trim();
+            Assert.Equal(text, read, ignoreLineEndingDifferences: true);
+        }
     }
 }
